Recording the outcome of a name/password add or delete gets disproportionately slow when the printer hands back many names. Every entry is compared against the returned list from its start, so the work grows with entries times returned names, and each result and exception attribute is looked up twice when it is written. Large user lists should have their outcomes recorded in time that grows in step with the two lists. Each entry must still get exactly the result and exception text it gets today, including when a returned name appears more than once.

AddNamePasswordList and DeleteNamePasswordList both finish by deciding, for every AccessRestriction the caller passed, whether its name is among the pairs the printer returned. Today that decision is a nested loop: for each entry with a non-reserved name, the code walks resultAddNamePwList or resultDeleteNamePwList from the beginning until a key matches. With n entries and m returned pairs, that is up to n times m comparisons.

The comparison itself is not cheap either. The right-hand side, data.Attributes indexed by the name key, is evaluated again for every returned pair, although neither the entry nor its name changes during the inner loop. The key comes from Resources, which is probably a generated resource class whose properties do a lookup of their own on each read. So every step of the inner loop probably costs a resource read and an attribute lookup on top of the string comparison.

To put numbers on it, suppose 300 entries are processed and the printer returns all 300 names in the same order. The first entry stops after one comparison, the second after two, and the last after 300, which adds up to 45,150 comparisons, each repeating the attribute lookup. If the returned names are gathered once, the same case takes 300 insertions and 300 lookups. When the printer returns nothing, or only a few names, the present loops are already cheap, so the gain shows in large batches with many returned names.

The delete side makes long return lists quite plausible. A returned pair whose value is STR_FAILED_NAME_NOT_FOUND counts as success there, so removing many names that are already absent can produce a long list even though nothing has really gone wrong. I also know that the user update on a device calls the delete method and then the add method, so a large update can go through both passes.

The fix is to turn the returned list into a HashSet of failed names once, just before the pass over the entries, and to let setError be a single Contains call. HashSet lives in System.Collections.Generic, the namespace KeyValuePair and List already come from, so no new import is needed. It does need a framework version that has HashSet, meaning 3.5 or later, and whether the project's target and references meet that still has to be checked.

A Dictionary keyed by name is the obvious alternative, but it throws on a null key, while the present comparison accepts null on both sides and treats two nulls as equal. HashSet accepts null as a member, so that odd case keeps its outcome without a special branch. Sorting the returned list and searching it would also bring the cost down, but it would lose the original order unless that were tracked separately, and the delete rule depends on that order.

String matching must not shift. The present test is the == operator on strings, which is ordinal and case-sensitive, and the default comparer of HashSet<string> follows the same equality. A returned "Bob" therefore still does not mark an entry named "bob". I keep that fact in the comment beside the set, because the comment that states it today sits in the inner loop and goes away with it.

For the add method the rule is simple: any returned pair with the entry's name means failure, whatever its value. Duplicates in the returned list make no difference, since adding a name twice leaves the set as it was. With entries "a", "b" and "c" and a return of "c" and "b", the present loop makes two comparisons for "a" and finds nothing, two for "b" and one for "c". The new lookup gives the same answers: "a" is SUCCEEDED, while "b" and "c" are FAILED.

Delete needs more care. The inner loop there breaks on the first pair whose key matches, whatever its value, and sets the error only if that first value is not the not-found marker. Collecting every name that has some other value would be wrong, because a later pair could then overturn the first. I therefore keep a second set of names already seen, and consult a pair's value only when adding its name to that set succeeds.

Take a delete entry "b" and a return that holds "b" with the not-found marker and then "b" with some other text. Today the loop stops at the first pair, setError stays false, and the entry is SUCCEEDED. In the new form the first pair puts "b" in the seen set and leaves it out of the failed set; the second pair cannot be added as seen, so it is ignored, and the result is again SUCCEEDED. With the two pairs swapped, both forms give FAILED.

A null return is handled on purpose in the present code, which skips the search and leaves setError false. The new code keeps the null check around the gathering loop, so a null return leaves an empty set and no entry is marked as failed. An empty list behaves the same way. The gathering also stays inside the succeeded branch, so it does not run after the printer call has thrown.

The attribute writes are the other waste in the same passes. Each one asks ContainsKey and then either assigns through the indexer or calls Add, so the key is looked up twice and the resource property read twice, for both the result and the exception attribute. Attributes is probably a Dictionary of strings, and there a plain indexer assignment replaces an existing value and adds a missing one. One assignment therefore covers both branches, and this deserves a quick check against the declared type.

I make the same simplification where a whole batch is marked FAILED, since that code writes the same two attributes for every entry and has the same double lookup. The values stay as they are: process or STR_XML_FAILED for the result, and the shared error for the exception, with the result still written first. I considered a shared helper for the pair of writes, but once each is one line, a helper would only hide which keys are used.

Tests should pin down outcomes rather than speed. For add, I want a null return, a partial return, a repeated name and names differing only in case. For delete, I want the not-found marker alone, another value alone, and both orders of a duplicated name, because that is the part a careless rewrite would break. One case should also process entries that already carry result and exception attributes, to show that old values are replaced and missing ones are added.

@@ -109,6 +109,18 @@
 
                         if (succeeded)
                         {
+                            // The returned names are gathered once, so each entry below needs a
+                            // single lookup. Names match by ordinal, case-sensitive equality, and
+                            // a null return leaves the set empty.
+                            HashSet<string> failedNames = new HashSet<string>();
+                            if (resultAddNamePwList != null)
+                            {
+                                foreach (KeyValuePair<string, string> pair in resultAddNamePwList)
+                                {
+                                    failedNames.Add(pair.Key);
+                                }
+                            }
+
                             // The results pass walks the caller's list rather than the pairs that
                             // were sent, so each entry with a non-reserved name receives its own
                             // result and exception attributes.
@@ -119,22 +131,8 @@
                                     data.Attributes[Resources.STR_XML_NAMEPASSWORD_ADD_NAME] != Resources.STR_XML_OTHERLOGINNAMES
                                     )
                                 {
-                                    bool setError = false;
-                                    if (resultAddNamePwList != null)
-                                    {
-                                        //プリンタから返ってきたオブジェクトから名前が含まれているかチェック
-                                        foreach (KeyValuePair<string, string> pair in resultAddNamePwList)
-                                        {
-                                            // Names are compared with ordinal, case-sensitive
-                                            // string equality, and the first match ends the search
-                                            // for this entry.
-                                            if (pair.Key == data.Attributes[Resources.STR_XML_NAMEPASSWORD_ADD_NAME])
-                                            {
-                                                setError = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    //プリンタから返ってきたオブジェクトから名前が含まれているかチェック
+                                    bool setError = failedNames.Contains(data.Attributes[Resources.STR_XML_NAMEPASSWORD_ADD_NAME]);
 
                                     string process;
                                     // Example: entries "a" and "b" are sent and the printer
@@ -153,25 +151,11 @@
                                     // Existing result attributes are overwritten and missing ones
                                     // added, so a list processed more than once carries only the
                                     // latest outcome.
-                                    if (data.Attributes.ContainsKey(Resources.STR_XML_RESULT_NAMEPASSWORD_ADD))
-                                    {
-                                        data.Attributes[Resources.STR_XML_RESULT_NAMEPASSWORD_ADD] = process;
-                                    }
-                                    else
-                                    {
-                                        data.Attributes.Add(Resources.STR_XML_RESULT_NAMEPASSWORD_ADD, process);
-                                    }
+                                    data.Attributes[Resources.STR_XML_RESULT_NAMEPASSWORD_ADD] = process;
                                     // The exception attribute is written on every processed entry,
                                     // as an empty string on success, so readers can rely on it
                                     // being present.
-                                    if (data.Attributes.ContainsKey(Resources.STR_XML_EXCEPTION_NAMEPASSWORD_ADD))
-                                    {
-                                        data.Attributes[Resources.STR_XML_EXCEPTION_NAMEPASSWORD_ADD] = error;
-                                    }
-                                    else
-                                    {
-                                        data.Attributes.Add(Resources.STR_XML_EXCEPTION_NAMEPASSWORD_ADD, error);
-                                    }
+                                    data.Attributes[Resources.STR_XML_EXCEPTION_NAMEPASSWORD_ADD] = error;
                                 }
                             }
                         }
@@ -204,22 +188,8 @@
                             data.Attributes[Resources.STR_XML_NAMEPASSWORD_ADD_NAME] != Resources.STR_XML_OTHERLOGINNAMES
                             )
                         {
-                            if (data.Attributes.ContainsKey(Resources.STR_XML_RESULT_NAMEPASSWORD_ADD))
-                            {
-                                data.Attributes[Resources.STR_XML_RESULT_NAMEPASSWORD_ADD] = Resources.STR_XML_FAILED;
-                            }
-                            else
-                            {
-                                data.Attributes.Add(Resources.STR_XML_RESULT_NAMEPASSWORD_ADD, Resources.STR_XML_FAILED);
-                            }
-                            if (data.Attributes.ContainsKey(Resources.STR_XML_EXCEPTION_NAMEPASSWORD_ADD))
-                            {
-                                data.Attributes[Resources.STR_XML_EXCEPTION_NAMEPASSWORD_ADD] = error;
-                            }
-                            else
-                            {
-                                data.Attributes.Add(Resources.STR_XML_EXCEPTION_NAMEPASSWORD_ADD, error);
-                            }
+                            data.Attributes[Resources.STR_XML_RESULT_NAMEPASSWORD_ADD] = Resources.STR_XML_FAILED;
+                            data.Attributes[Resources.STR_XML_EXCEPTION_NAMEPASSWORD_ADD] = error;
                         }
                     }
                 }
@@ -298,6 +268,26 @@
 
                         if (succeeded)
                         {
+                            // The names that failed are gathered once, so each entry below needs a
+                            // single lookup. Only the first returned pair for a name is considered,
+                            // whatever its value; seenNames keeps later pairs from changing it.
+                            HashSet<string> seenNames = new HashSet<string>();
+                            HashSet<string> failedNames = new HashSet<string>();
+                            if (resultDeleteNamePwList != null)
+                            {
+                                foreach (KeyValuePair<string, string> pair in resultDeleteNamePwList)
+                                {
+                                    // A name the printer reports as not found is treated as
+                                    // deleted, so removing a name that is already absent still
+                                    // yields SUCCEEDED; any other value returned for that name
+                                    // yields FAILED.
+                                    if (seenNames.Add(pair.Key) && pair.Value != Resources.STR_FAILED_NAME_NOT_FOUND)
+                                    {
+                                        failedNames.Add(pair.Key);
+                                    }
+                                }
+                            }
+
                             foreach (AccessRestriction data in arDeleteNamePwList)
                             {
                                 if (
@@ -306,27 +296,7 @@
                                     )
                                 {
                                     //プリンタから返ってきたオブジェクトから名前が含まれているかチェック
-                                    bool setError = false;
-                                    if (resultDeleteNamePwList != null)
-                                    {
-                                        foreach (KeyValuePair<string, string> pair in resultDeleteNamePwList)
-                                        {
-                                            if (pair.Key == data.Attributes[Resources.STR_XML_NAMEPASSWORD_DELETE_NAME])
-                                            {
-                                                // A name the printer reports as not found is treated
-                                                // as deleted, so removing a name that is already
-                                                // absent still yields SUCCEEDED; any other value
-                                                // returned for that name yields FAILED.
-                                                if (pair.Value != Resources.STR_FAILED_NAME_NOT_FOUND)
-                                                {
-                                                    setError = true;
-                                                }
-                                                // Only the first returned pair with a matching name
-                                                // is considered, whatever its value.
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    bool setError = failedNames.Contains(data.Attributes[Resources.STR_XML_NAMEPASSWORD_DELETE_NAME]);
 
                                     string process;
                                     if (setError)
@@ -342,22 +312,8 @@
                                     // in the add path; on this success path the exception text is
                                     // always empty, since Connect returned no message and no
                                     // exception was raised.
-                                    if (data.Attributes.ContainsKey(Resources.STR_XML_RESULT_NAMEPASSWORD_DELETE))
-                                    {
-                                        data.Attributes[Resources.STR_XML_RESULT_NAMEPASSWORD_DELETE] = process;
-                                    }
-                                    else
-                                    {
-                                        data.Attributes.Add(Resources.STR_XML_RESULT_NAMEPASSWORD_DELETE, process);
-                                    }
-                                    if (data.Attributes.ContainsKey(Resources.STR_XML_EXCEPTION_NAMEPASSWORD_DELETE))
-                                    {
-                                        data.Attributes[Resources.STR_XML_EXCEPTION_NAMEPASSWORD_DELETE] = error;
-                                    }
-                                    else
-                                    {
-                                        data.Attributes.Add(Resources.STR_XML_EXCEPTION_NAMEPASSWORD_DELETE, error);
-                                    }
+                                    data.Attributes[Resources.STR_XML_RESULT_NAMEPASSWORD_DELETE] = process;
+                                    data.Attributes[Resources.STR_XML_EXCEPTION_NAMEPASSWORD_DELETE] = error;
                                 }
                             }
                         }
@@ -389,22 +345,8 @@
                             data.Attributes[Resources.STR_XML_NAMEPASSWORD_DELETE_NAME] != Resources.STR_XML_OTHERLOGINNAMES
                             )
                         {
-                            if (data.Attributes.ContainsKey(Resources.STR_XML_RESULT_NAMEPASSWORD_DELETE))
-                            {
-                                data.Attributes[Resources.STR_XML_RESULT_NAMEPASSWORD_DELETE] = Resources.STR_XML_FAILED;
-                            }
-                            else
-                            {
-                                data.Attributes.Add(Resources.STR_XML_RESULT_NAMEPASSWORD_DELETE, Resources.STR_XML_FAILED);
-                            }
-                            if (data.Attributes.ContainsKey(Resources.STR_XML_EXCEPTION_NAMEPASSWORD_DELETE))
-                            {
-                                data.Attributes[Resources.STR_XML_EXCEPTION_NAMEPASSWORD_DELETE] = error;
-                            }
-                            else
-                            {
-                                data.Attributes.Add(Resources.STR_XML_EXCEPTION_NAMEPASSWORD_DELETE, error);
-                            }
+                            data.Attributes[Resources.STR_XML_RESULT_NAMEPASSWORD_DELETE] = Resources.STR_XML_FAILED;
+                            data.Attributes[Resources.STR_XML_EXCEPTION_NAMEPASSWORD_DELETE] = error;
                         }
                     }
                 }
